The properties of this record class spell out every type by its full framework name, such as System.Int32, System.Boolean and System.String, although C# has everyday keywords for them. The repeated prefix crowds the property names, which are the part a reader actually looks for. Declare the properties in ordinary C# style, with the dates no longer carrying the namespace and the imports in conventional order. The remark on the duration should use the same wording as its declaration. Property names, column tags, actual types and default values must all stay exactly as they are for callers.

The class is a flat list of auto-properties, each with a Description tag that carries a column type such as int, bit, datetime or nvarchar-4. Under each tag sits a declaration with a fully qualified type: System.Int32 below "int", System.Boolean below "bit", System.String below "nvarchar-4". The declarations are correct, but the prefix is repeated on every one of them and pushes the opc_ names to the right. The tag and the type are also harder to compare than they need to be, since the common case could simply read int beneath "int".

The qualification buys nothing here. The file already imports System, so even the date type does not need its namespace in front, and the other three types have language keywords that need no import at all. At present that import does no work for the properties, because each declaration names System itself. The cause is purely the way the declarations are written, so the remedy belongs in the declarations and nowhere else.

I use int, bool and string, and plain DateTime for opc_create_date and opc_lastup_date, since C# has no keyword for a date. Dropping only the prefix and keeping Int32, Boolean and String would be shorter too, but it would leave framework names where the language has its own. Converting only the integers would leave two styles side by side in one list, which is worse than either. I also leave the Description strings alone: "int*" on opc_RECno and the nvarchar lengths are probably read by mapping code, and they are data rather than style.

The keywords are aliases, so nothing changes for callers. If opc_CalistigiSure is set to 90, it holds 90 under the present declaration and under the new one, and assigning 12.5 without a cast is refused by the compiler in both. Reading the property type of opc_iptal through reflection gives System.Boolean today and still gives System.Boolean once it is declared as bool. Code already compiled against these getters and setters keeps working, because the signatures are identical.

Defaults follow the same reasoning. A fresh object has opc_PersonelKodu as null, opc_OpTamamRecID_DBCno as 0 and opc_create_date as DateTime.MinValue, before and after. I add no initialisers and no nullable marks: an empty string in place of null, or a nullable date, would be a change of behaviour and could alter what gets written to storage. The order of the properties stays as it is too, in case anything walks them in sequence.

DateTime is the one name that deserves care. Unlike the keywords it is resolved by lookup, so it depends on the System import and would be captured by a type called DateTime in one of the enclosing namespaces or nested in the base class. I consider such a type very unlikely, but it still has to be checked; a successful build together with a look at the resolved type settles it. Since the System import now carries real weight, I put it ahead of System.ComponentModel, the usual order of parent before child. The order of using directives has no effect on how names resolve.

One comment has to follow the declarations. The summary on opc_CalistigiSure opens with "An Int32, so only whole units fit", which would point at a spelling no longer used on the property beneath it. It becomes "An int", and the rest of the remark, including that the unit is not stated, remains true. The summary above the opc_OpTamamRecID pair speaks of a two-int shape already, so it agrees with the new declarations without being touched.

There is no new behaviour to test, so the useful check is that nothing moved. A small reflection test could pin the property names, their runtime types and their Description values, for example that opc_PersonelKodu is System.String tagged "nvarchar-25" and opc_lastup_date is System.DateTime tagged "datetime". It should pass equally against the present declarations and the new ones, and would catch a slip such as a flag turned into an int while retyping the list.

@@ -3,62 +3,62 @@
  * reference, a personnel code tagged nvarchar-25 and an int duration. All are plain
  * auto-properties with no checks. The empty constructor leaves each at its default.
  */
+using System;
 using System.ComponentModel;
-using System;
 
 namespace WelmeVia.MIKRO.V15
 {
     public class V15_URETIM_OPERASYON_CALISANLARI : MIKROBASE
     {
         [Description("int*")]
-        public System.Int32 opc_RECno { get; set; }
+        public int opc_RECno { get; set; }
         [Description("int")]
-        public System.Int32 opc_RECid_DBCno { get; set; }
+        public int opc_RECid_DBCno { get; set; }
         [Description("int")]
-        public System.Int32 opc_RECid_RECno { get; set; }
+        public int opc_RECid_RECno { get; set; }
         [Description("int")]
-        public System.Int32 opc_SpecRECNo { get; set; }
+        public int opc_SpecRECNo { get; set; }
         [Description("bit")]
-        public System.Boolean opc_iptal { get; set; }
+        public bool opc_iptal { get; set; }
         [Description("int")]
-        public System.Int32 opc_fileid { get; set; }
+        public int opc_fileid { get; set; }
         [Description("bit")]
-        public System.Boolean opc_hidden { get; set; }
+        public bool opc_hidden { get; set; }
         [Description("bit")]
-        public System.Boolean opc_kilitli { get; set; }
+        public bool opc_kilitli { get; set; }
         [Description("bit")]
-        public System.Boolean opc_degisti { get; set; }
+        public bool opc_degisti { get; set; }
         [Description("int")]
-        public System.Int32 opc_CheckSum { get; set; }
+        public int opc_CheckSum { get; set; }
         [Description("int")]
-        public System.Int32 opc_create_user { get; set; }
+        public int opc_create_user { get; set; }
         [Description("datetime")]
-        public System.DateTime opc_create_date { get; set; }
+        public DateTime opc_create_date { get; set; }
         [Description("int")]
-        public System.Int32 opc_lastup_user { get; set; }
+        public int opc_lastup_user { get; set; }
         [Description("datetime")]
-        public System.DateTime opc_lastup_date { get; set; }
+        public DateTime opc_lastup_date { get; set; }
         [Description("nvarchar-4")]
-        public System.String opc_special1 { get; set; }
+        public string opc_special1 { get; set; }
         [Description("nvarchar-4")]
-        public System.String opc_special2 { get; set; }
+        public string opc_special2 { get; set; }
         [Description("nvarchar-4")]
-        public System.String opc_special3 { get; set; }
+        public string opc_special3 { get; set; }
         /// <summary>
         /// opc_OpTamamRecID_DBCno and opc_OpTamamRecID_RECno use the same _DBCno/_RECno two-int
         /// shape as the record's own RECid pair. Both default to 0 and are set independently.
         /// </summary>
         [Description("int")]
-        public System.Int32 opc_OpTamamRecID_DBCno { get; set; }
+        public int opc_OpTamamRecID_DBCno { get; set; }
         [Description("int")]
-        public System.Int32 opc_OpTamamRecID_RECno { get; set; }
+        public int opc_OpTamamRecID_RECno { get; set; }
         [Description("nvarchar-25")]
-        public System.String opc_PersonelKodu { get; set; }
+        public string opc_PersonelKodu { get; set; }
         /// <summary>
-        /// An Int32, so only whole units fit. The unit is not stated in this class.
+        /// An int, so only whole units fit. The unit is not stated in this class.
         /// </summary>
         [Description("int")]
-        public System.Int32 opc_CalistigiSure { get; set; }
+        public int opc_CalistigiSure { get; set; }
         /// <summary>
         /// Leaves opc_PersonelKodu null and opc_CalistigiSure at 0.
         /// </summary>
